When a player-built item stand turns an item away, the player never learns the reason. The item may be upgraded, made by a player, equipped, offered in a trade or simply the wrong kind, and the mod's checks treat all of these as one silent refusal. The stand should tell the player who offers the item which rule it fails, naming the kind of item before the state of that copy. Server owners should be able to turn this off, with it on by default. Which items a stand accepts must not change, and stands that follow only the game's allow-list stay as they are.

The postfix on `ItemStand.CanAttach` is where a player's own stand gets its second chance. When the game has refused and `_asking` matches the instance, it checks for a plain copy, for `IsUnsupported`, for an `ItemDrop`, for `Why` and for a model from `AttachFor`. Each failure ends in a bare `return`, which leaves `__result` false. By that point the code knows exactly which rule failed, and it throws that knowledge away.

`IsPlain` loses even more. It folds custom data, quality above 1, a crafter id, a stack below 1, the equipped flag, the dragged item and a trade offer into one `false`. Several of these states are easy for a player to miss. Two stacks can look alike in the bags and differ only in `m_crafterID`, so one goes up and the other does not, with no hint from this code.

Take an item of a kind that qualifies, with `m_quality` 1, `m_stack` 3, no custom data and `m_crafterID` 42. Today the second `if` in `IsPlain` returns false, the postfix returns, and `__result` stays false with nothing recorded. With the new code `NotPlain` returns "an item made by a player", `__result` is still false, and the player reads "Not for this stand: an item made by a player". The same item with `m_crafterID` 0, not equipped, dragged or offered, is accepted both before and after, provided the stand does not list it as unsupported.

The reason has to come from the checks themselves. A separate explaining method beside `IsPlain` would repeat the same seven conditions, and the two would drift apart as soon as somebody adds an eighth. So I turn the body of `IsPlain` into `NotPlain`, which returns a string or `null`, and `IsPlain` becomes a comparison of that result with `null`. `Why` already follows this convention, since its callers here compare its result with `null`.

The same reasoning applies to the prefab side. `Eligible` and the postfix both ask for an `ItemDrop`, a `null` from `Why` and a model from `AttachFor`, each in its own words. I put that trio into `NotShown`, and both use it. `Eligible` keeps its signature and its answer: a missing prefab still gives `false`, because `NotShown` handles a null prefab and returns "not an item".

Order matters once a reason is shown. The postfix currently tests for a plain copy first. If I kept that order, a player offering a piece of gear they had made would be told that it is made by a player. They would then look for an uncrafted one, only to be refused again because gear is the wrong kind. So the kind is judged first, then the copy, then the stand's own unsupported list. All of these tests must pass for acceptance, so reordering them cannot change the verdict.

The reordering does have one small side effect. `AttachFor` can now run for a copy that turns out not to be plain, where previously the postfix returned before reaching it. By the class's own description the model is built once per prefab and kept, so the cost is probably one early build per kind of item. I accept that in exchange for a message that points the player at the right problem.

Within `NotPlain` I keep the existing order of the conditions, so the first one that fails provides the text. An item with `m_quality` 3 and `m_crafterID` 42 is therefore reported as "an upgraded item", not as one made by a player. Listing every failing condition would make a long message in the centre of the screen, and one true reason is enough to act on.

The postfix on `CanAttach` should not show the message itself. That method answers a question, and other code may call it merely to find out whether an item fits, so a message from there could appear when nobody has offered anything. The player's action is `ItemStand.UseItem`, which I take to call `CanAttach` while it handles the offered item. That is worth confirming against the game version in use. I therefore store the reason in `_refusal` and show it from a postfix on `UseItem`.

A static field needs care about stale values. `CanAttach_Post` resets `_refusal` before its early return, so the field describes only the latest call. A prefix on `UseItem` clears it too, because a stand that already holds something probably leaves `UseItem` without asking `CanAttach` at all. Without that prefix, a reason left by an unrelated question could be shown there. The postfix also clears the field once it has read it, and it does so even when the message is switched off.

Stands that do not belong to a player stay silent. The early return on `!player` comes before `_refusal` is given a reason, so a stand with only the game's allow-list never gets one. The same early return covers an item the game has accepted itself and an item without an `m_dropPrefab`. In that last case there is nothing useful to say, so the game's own behaviour stands.

The text is sent with `user.Message` at the centre of the screen. The game probably puts its own general refusal there first, and since ours comes later in the same action, it should take its place. The prefix "Not for this stand: " followed by a fragment reads correctly both with noun phrases such as "an upgraded item" and with a short negative such as "not an item". The fragments from `Why` should fit the same pattern, which is why I do not build a full sentence such as "this stand does not take" around them.

The switch is bound through `Core.ServerConfig.Bind` with a bool, in the same "ItemStands" section as `PlainItems`, under the key "RefusalReason" and with a default of true. The `PlainItems` key, its default and its description stay as they are, so an existing configuration keeps its meaning. Turning the new setting off suppresses only the message and has no influence on what a stand accepts.

The automation commands call `Eligible`, `FindPlain` and `IsPlain`, so those three must keep answering as they do today. A test should pin `IsPlain` for each condition separately, and check that a helmet made by a player is reported by its kind and not by its crafter. It should also check that a plain stack is still accepted without a message, that using an item on an occupied stand shows no reason, and that switching the setting off silences the message while the refusal remains.

@@ -19,15 +19,25 @@
 ///
 /// <para>Quest items, keys, coins and summoning items are refused. That covers the named set below, the quest-item
 /// flag and the altars' own offering items.</para>
+///
+/// <para>When a player-built stand refuses an item, the player who offered it is told the reason. The kind of item is
+/// judged first, then the copy in hand, then the stand's own unsupported list.</para>
 /// </remarks>
 [HarmonyPatch]
 public static class StandItems
 {
   public static ConfigEntry<bool> Enabled;
 
-  public static void Bind(ConfigFile config) =>
+  /// <summary>Whether a player-built stand names its reason when it refuses an item.</summary>
+  public static ConfigEntry<bool> SayWhy;
+
+  public static void Bind(ConfigFile config)
+  {
     Enabled = Core.ServerConfig.Bind(config, "ItemStands", "PlainItems", true,
       "Player-built item stands also take plain materials, food and trophies from the bags");
+    SayWhy = Core.ServerConfig.Bind(config, "ItemStands", "RefusalReason", true,
+      "A player-built item stand that refuses an item tells the player why. Needs PlainItems");
+  }
 
   private static bool _altarItemsRead;
 
@@ -108,32 +118,68 @@
 
   /// <summary>Whether a prefab name can be shown on a player's stand. The stand must take the item, and there must be
   /// a model to show.</summary>
-  public static bool Eligible(string item)
-  {
-    var prefab = PrefabOf(item);
+  public static bool Eligible(string item) => NotShown(PrefabOf(item)) == null;
+
+  /// <summary>
+  /// The reason a prefab cannot be shown on a player's stand, or <c>null</c> when it can. It covers the kind of item
+  /// and its model, not the state of any one copy.
+  /// </summary>
+  private static string NotShown(GameObject prefab)
+  {
     var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-    return drop != null && Why(prefab, drop) == null && AttachFor(prefab) != null;
+    if (drop == null)
+    {
+      return "not an item";
+    }
+    var why = Why(prefab, drop);
+    if (why != null)
+    {
+      return why;
+    }
+    return AttachFor(prefab) == null ? "an item with no model to show" : null;
   }
 
   /// <summary>
   /// An ordinary copy: no custom data, base quality, no crafter and a stack of at least one. It is also not equipped,
   /// not being dragged and not offered in a trade.
   /// </summary>
-  public static bool IsPlain(ItemDrop.ItemData i)
+  public static bool IsPlain(ItemDrop.ItemData i) => NotPlain(i) == null;
+
+  /// <summary>
+  /// The reason a copy is not an ordinary one, or <c>null</c> when it is. The first rule that fails gives the reason.
+  /// </summary>
+  private static string NotPlain(ItemDrop.ItemData i)
   {
     if (i == null || i.m_dropPrefab == null)
     {
-      return false;
-    }
-    if (i.m_customData.Count > 0 || i.m_quality > 1 || i.m_crafterID != 0L || i.m_stack < 1)
-    {
-      return false;
-    }
-    if (i.m_equipped || i == UI.InventoryDrag.Current)
-    {
-      return false;
-    }
-    return !System.Linq.Enumerable.Any(ValheimMMO.Social.TradeClient.Offered, e => e.Item == i);
+      return "not an item";
+    }
+    if (i.m_customData.Count > 0)
+    {
+      return "an item with properties of its own";
+    }
+    if (i.m_quality > 1)
+    {
+      return "an upgraded item";
+    }
+    if (i.m_crafterID != 0L)
+    {
+      return "an item made by a player";
+    }
+    if (i.m_stack < 1)
+    {
+      return "an empty stack";
+    }
+    if (i.m_equipped)
+    {
+      return "an equipped item";
+    }
+    if (i == UI.InventoryDrag.Current)
+    {
+      return "an item being dragged";
+    }
+    return System.Linq.Enumerable.Any(ValheimMMO.Social.TradeClient.Offered, e => e.Item == i)
+      ? "an item offered in a trade" : null;
   }
 
   /// <summary>The first plain copy of a prefab in an inventory.</summary>
@@ -301,35 +347,39 @@
   /// <summary>Set while a player's stand is being asked, so the patches below apply to that call only.</summary>
   private static ItemStand _asking;
 
+  /// <summary>
+  /// Why a player's stand refused in the latest <see cref="CanAttach_Post"/>, or <c>null</c> when it did not.
+  /// <see cref="UseItem_Post"/> shows it.
+  /// </summary>
+  private static string _refusal;
+
   [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.CanAttach))]
   [HarmonyPrefix]
   private static void CanAttach_Pre(ItemStand __instance) =>
     _asking = Enabled != null && Enabled.Value && PlayerStand(__instance) ? __instance : null;
 
-  /// <summary>Where the game refused, a player's stand still takes a plain copy of an item that qualifies.</summary>
+  /// <summary>
+  /// Where the game refused, a player's stand still takes a plain copy of an item that qualifies. Otherwise the reason
+  /// is kept in <see cref="_refusal"/>.
+  /// </summary>
   [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.CanAttach))]
   [HarmonyPostfix]
   private static void CanAttach_Post(ItemStand __instance, ItemDrop.ItemData item, ref bool __result)
   {
     var player = _asking == __instance;
     _asking = null;
+    _refusal = null;
     if (__result || !player || item?.m_dropPrefab == null)
     {
       return;
     }
 
-    // Plain copies only, and nothing the stand itself rules out.
-    if (!IsPlain(item) || __instance.IsUnsupported(item))
-    {
-      return;
-    }
-    var prefab = item.m_dropPrefab;
-    var drop = prefab.GetComponent<ItemDrop>();
-    if (drop == null || Why(prefab, drop) != null || AttachFor(prefab) == null)
-    {
-      return;
-    }
-    __result = true;
+    // The kind of item comes first: a plainer copy would not help when the stand never takes that kind.
+    // After that, plain copies only, and nothing the stand itself rules out.
+    _refusal = NotShown(item.m_dropPrefab)
+      ?? NotPlain(item)
+      ?? (__instance.IsUnsupported(item) ? "an item this stand rules out" : null);
+    __result = _refusal == null;
   }
 
   /// <summary>The same flag while the stand builds its visual, for <see cref="GetAttachPrefab_Post"/>.</summary>
@@ -356,4 +406,25 @@
     }
     __result = AttachFor(item);
   }
+
+  /// <summary>Drops a reason left by an earlier question, since the stand may not ask again on this use.</summary>
+  [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.UseItem))]
+  [HarmonyPrefix]
+  private static void UseItem_Pre() => _refusal = null;
+
+  /// <summary>
+  /// Tells the player why their stand refused the item. It runs on use only, so asking <c>CanAttach</c> stays silent.
+  /// </summary>
+  [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.UseItem))]
+  [HarmonyPostfix]
+  private static void UseItem_Post(Humanoid user)
+  {
+    var reason = _refusal;
+    _refusal = null;
+    if (reason == null || user == null || SayWhy == null || !SayWhy.Value)
+    {
+      return;
+    }
+    user.Message(MessageHud.MessageType.Center, "Not for this stand: " + reason);
+  }
 }
